Saving a criminal case should store each law officer once per tab. Today, an officer who is taken off the proceeding or enforcement tab and picked again has the stored binding deleted and recreated, and an officer listed twice gets two bindings. We want one lasting binding per officer on each of these tabs, with duplicates already stored merged on save, so the case data stays trustworthy.

When the case is saved, both officer loops decide whether a list item is already stored by looking only at its CaseBindingId. If that value is positive and equals the Id of a stored binding, the binding is kept. Otherwise a new one is created with LawOfficerId set from item.Id. The officer itself never takes part in the comparison, although it is the only thing besides the case that the new binding is given here. An item that arrives without a binding key, as a freshly picked officer probably does, is therefore always treated as new, whatever the case already holds.

Take a case whose proceeding tab has binding 11 for officer 7. The user removes the officer and picks the same one again, so the item has Id 7 and CaseBindingId 0. At present RemoveAll matches nothing, a second binding for officer 7 is added, and binding 11 stays in proceedingOfficers and is deleted. The officer has not changed, yet the row has. If matching goes by officer, binding 11 is found through its LawOfficerId, nothing is inserted or deleted for it, and the item gets CaseBindingId 11 back after the save. In another example the list holds officer 7 twice, both with CaseBindingId 0. Today that stores two bindings; grouped by officer it stores one, and both items receive its key.

I group the listed items by Id and look up the stored binding by LawOfficerId. Rejecting duplicates when an officer is picked would not help with a removal followed by a new pick, nor with duplicates already saved. Keeping the key comparison and falling back to the officer only for key 0 leaves two rules where one is enough, and two items with different positive keys for the same officer would still both survive. The officer is what the user sees in the list, so it is the natural identity within one tab.

Some edge cases follow. If a case already has bindings 11 and 12 for officer 7, the next save keeps the first one found and deletes the other, because it remains in the leftover list. That is a visible change to stored data, but a wanted one. Officers no longer listed are still deleted through the same leftover list. An item whose key points to a binding of a different officer now stores the officer that is actually listed. The two tabs use separate tables and remain independent, so one officer may still appear on both. Both loops need the same treatment.

Tests should pin down, for each tab, that removing and picking an officer again keeps the binding key, that a doubly listed officer yields one row with both items carrying its key, that stored duplicates shrink to one, and that an officer taken off the list loses the binding. Saving twice in a row should leave the rows untouched the second time.

@@ -327,22 +327,32 @@
                 db.T_CRIME_BIND_ACTPERSON_CASEs.DeleteAllOnSubmit(members);
 
                 var proceedingOfficers = row.T_CRIME_BIND_PROCEEDING_OFFICER_CASEs.ToList();
-                foreach (var item in proceeding.Division.Items.ToList())
-                {
-                    if (proceedingOfficers.RemoveAll(x => item.CaseBindingId > 0 && x.Id == item.CaseBindingId) > 0) continue;
-                    var bind = new T_CRIME_BIND_PROCEEDING_OFFICER_CASE { LawOfficerId = item.Id };
-                    row.T_CRIME_BIND_PROCEEDING_OFFICER_CASEs.Add(bind);
-                    keys.Add(() => item.CaseBindingId = bind.Id);
+                // One binding per officer: an officer picked again keeps the stored one.
+                foreach (var officer in proceeding.Division.Items.GroupBy(x => x.Id).ToList())
+                {
+                    var bind = proceedingOfficers.FirstOrDefault(x => x.LawOfficerId == officer.Key);
+                    if (bind == null)
+                    {
+                        bind = new T_CRIME_BIND_PROCEEDING_OFFICER_CASE { LawOfficerId = officer.Key };
+                        row.T_CRIME_BIND_PROCEEDING_OFFICER_CASEs.Add(bind);
+                    }
+                    proceedingOfficers.Remove(bind);
+                    keys.Add(() => officer.ToList().ForEach(x => x.CaseBindingId = bind.Id));
                 }
                 db.T_CRIME_BIND_PROCEEDING_OFFICER_CASEs.DeleteAllOnSubmit(proceedingOfficers);
 
                 var enforcementOfficers = row.T_CRIME_BIND_LAW_ENFORCEMENT_OFFICER_CASEs.ToList();
-                foreach (var item in enforcement.Division.Items.ToList())
-                {
-                    if (enforcementOfficers.RemoveAll(x => item.CaseBindingId > 0 && x.Id == item.CaseBindingId) > 0) continue;
-                    var bind = new T_CRIME_BIND_LAW_ENFORCEMENT_OFFICER_CASE { LawOfficerId = item.Id };
-                    row.T_CRIME_BIND_LAW_ENFORCEMENT_OFFICER_CASEs.Add(bind);
-                    keys.Add(() => item.CaseBindingId = bind.Id);
+                // As above, one binding per officer.
+                foreach (var officer in enforcement.Division.Items.GroupBy(x => x.Id).ToList())
+                {
+                    var bind = enforcementOfficers.FirstOrDefault(x => x.LawOfficerId == officer.Key);
+                    if (bind == null)
+                    {
+                        bind = new T_CRIME_BIND_LAW_ENFORCEMENT_OFFICER_CASE { LawOfficerId = officer.Key };
+                        row.T_CRIME_BIND_LAW_ENFORCEMENT_OFFICER_CASEs.Add(bind);
+                    }
+                    enforcementOfficers.Remove(bind);
+                    keys.Add(() => officer.ToList().ForEach(x => x.CaseBindingId = bind.Id));
                 }
                 db.T_CRIME_BIND_LAW_ENFORCEMENT_OFFICER_CASEs.DeleteAllOnSubmit(enforcementOfficers);
 
